The command loop does not reject all bad numbers. A count too large for an int, as in "wait 99999999999", throws an exception that Main does not catch, so the program ends. "point 0,5 30" is silently read as a yaw of 5. "point NaN 0" is accepted and leaves the hand's rotation undefined. "wait -3" is answered with a state as if it were valid. Each malformed, non-finite, overflowing or negative-count argument should get the command list, and the scene should stay unchanged, so scripted sessions never stop or drift without notice.

Main answers each line by calling Run inside a try block. The filter catches only FormatException and IndexOutOfRangeException and turns them into the command list. Run reads its arguments through two local functions. F calls float.Parse(w[i], CultureInfo.InvariantCulture). I calls int.Parse(w[i]) with no culture. The doc comment on Main promises the command list whenever a number fails to parse, but several kinds of bad input get past that.

The first is overflow. int.Parse throws OverflowException, not FormatException, for digits beyond int's range. "wait 99999999999" or "touch 0 0 99999999999" therefore throws an exception the filter does not match. It leaves Main and ends the process, which is the worst outcome for a line-driven tool.

The second is the float style. The float.Parse overload that takes only a format provider uses Float together with AllowThousands. Under the invariant culture, the comma is a group separator, and .NET does not check group sizes. So "point 0,5 30" parses the yaw as 5: the hand turns to yaw 5 and looks 30 up, and a state comes back as if nothing were wrong. Someone used to a comma decimal separator is exactly the person the invariant-culture comment meant to protect, and they get a silent misreading.

The third is non-finite values. "NaN", "Infinity" and "-Infinity" parse successfully. Passing them to Quaternion.Euler in the point case makes hand.localRotation NaN. The gun's Target is a child of the hand, so the aim and whatever the scene derives from it become NaN too. A later valid point command resets the hand's rotation. In the touch case, the same values would be fed to the controller as the touch position.

The fourth is negative frame counts. "wait -3" runs zero frames and prints a state, so a typo looks like success. "touch 0 0 -2" is the same, except it still runs the single release frame. Zero stays meaningful: "wait 0" is an honest no-op, and "touch X Y 0" is just a release frame. So I reject only counts below zero.

I want every one of these to end up on the existing catch path rather than grow a second error channel. F becomes a small block that parses with NumberStyles.Float and the invariant culture. If the result is NaN or infinite, it throws FormatException. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, because those exist on every runtime this code can target. I gets NumberStyles.Integer and the invariant culture, so a sign reads the same on any machine. A new local N wraps I and throws FormatException for a negative value. It is used for the frame counts in touch and wait, but not for the slot index in hover and press. A negative index there already throws IndexOutOfRangeException from the array access, which Main handles. For overflow I add OverflowException to Main's filter. I could have used TryParse inside I and thrown FormatException myself, but int.Parse already signals overflow precisely. One extra type in the filter is smaller and also covers any future int.Parse in Run.

The promise that a rejected line changes nothing has to hold. In the touch case, the arguments to Frames are N(3), the button value, and a Vector2 built from F(1) and F(2), and all of them are evaluated before Frames runs. A bad X, Y or N therefore throws before the controller is fed, and the release frame never runs. The point case evaluates -F(2) and F(1) before it assigns to hand.localRotation. The wait case evaluates its count before any frame. Hover and press were already safe, because their index is checked by the array access before hovered or the player changes. Input with thousands separators such as "1,000" was never a documented form, and proper inputs like "0.5", "-0.2" or "3" parse exactly as before. The lines the tests feed through Run, such as "touch 0.5 -0.2 3", therefore still return true.

Some examples. "point 0,5 30" today sets the hand to Euler(-30, 5, 0) and prints a state; afterwards F throws FormatException and the reply is the command list, with the hand untouched. "wait 99999999999" today ends the program with an unhandled OverflowException; afterwards the reply is the command list and the loop reads the next line. "wait -3" today prints the unchanged state; afterwards it prints the command list. "point NaN 0" today corrupts the rotation; afterwards it is rejected.

Besides the code, I have to update comments. Main's summary must list the new rejections and say a rejected line has no effect. The comment above F needs to explain the Float style and the finiteness check. The touch comment should say that N is read before any frame runs. The point comment should mention that non-finite angles are refused.

A test should call Run directly. It should check that "point 0,5 30", "point NaN 0", "wait -1" and "touch 0 0 -1" make Run throw FormatException and leave the hand's rotation and the state text as they were. It should check that "wait 99999999999" makes Run throw OverflowException, which Main now catches. It should check that "wait 0" and "touch 0.5 -0.2 0" still return true.

@@ -29,7 +29,9 @@
 
 	/// <summary>
 	/// Prints the state once, then answers each input line with the new state, or with the command
-	/// list when the line is unknown, a number fails to parse or a slot index falls outside 0 to 5.
+	/// list when the line is unknown, a number fails to parse, overflows its type or is not finite,
+	/// a frame count is negative or a slot index falls outside 0 to 5. Every argument is read before
+	/// the command acts, so a rejected line leaves the scene as it was.
 	/// </summary>
 	static void Main() {
 		Start();
@@ -38,7 +40,9 @@
 			bool known;
 			try {
 				known = Run(line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			// OverflowException comes from int.Parse for digits beyond int's range; without it such
+			// a line would end the program instead of getting the command list.
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) {
 				known = false;
 			}
 			Console.WriteLine(known ? State() : Commands);
@@ -72,14 +76,31 @@
 		// blank line gives " 0" and falls to default.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Invariant culture, so a point is the decimal separator whatever the machine's locale.
-		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-		int I(int i) => int.Parse(w[i]);
+		// The Float style alone leaves out thousands separators, so "0,5" fails instead of being
+		// read as 5. NaN and the infinities parse but would make the hand's rotation or the touch
+		// point undefined, so they fail too.
+		float F(int i) {
+			float v = float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("Not a finite number: " + w[i]);
+			return v;
+		}
+		// Integers are read the same way whatever the locale; digits beyond int's range throw
+		// OverflowException, which Main treats like a parse failure.
+		int I(int i) => int.Parse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		// A frame count below 0 would run no frames yet still be answered with a state, so it
+		// fails as well; 0 stays valid.
+		int N(int i) {
+			int n = I(i);
+			if (n < 0) throw new FormatException("Negative frame count: " + w[i]);
+			return n;
+		}
 		Player player = Player.Instance;
 		switch (w.FirstOrDefault() + " " + w.Length) {
 			case "touch 4":
 				// Holds the touchpad at (X, Y) for N frames; the empty frame after it releases the
-				// pad, so the next touch command starts with a fresh press.
-				Frames(I(3), GvrControllerButton.TouchPadButton, new Vector2(F(1), F(2)));
+				// pad, so the next touch command starts with a fresh press. N, X and Y are all read
+				// before the first frame, so a bad one rejects the line without feeding the pad.
+				Frames(N(3), GvrControllerButton.TouchPadButton, new Vector2(F(1), F(2)));
 				Frames(1, 0, default);
 				break;
 			case "app 1":
@@ -89,7 +110,8 @@
 				break;
 			case "point 3":
 				// Pitch is negated because a positive Euler x turns forward downward: "point 0 30"
-				// looks 30 degrees up.
+				// looks 30 degrees up. F refuses NaN and infinite angles, which would otherwise spread
+				// through the hand to the gun's Target.
 				hand.localRotation = Quaternion.Euler(-F(2), F(1), 0);
 				break;
 			case "hover 2":
@@ -110,7 +132,7 @@
 				player.ChangeQuality();
 				break;
 			case "wait 2":
-				Frames(I(1), 0, default);
+				Frames(N(1), 0, default);
 				break;
 			default:
 				return false;
